In the circle stage, a single point of the circle's edge lying over something other than the field fails the attempt. Stage designers can only change the circle's size, so they cannot make a stage more forgiving about slight overhang. Let them set, per stage in the inspector, how many degrees of the edge in total may be overhung. Stages that leave it alone must judge exactly as today.

The edge test casts 360 rays downward, turning the offset by 1.0f each time, and looks at the first collider each ray hits. As soon as one of them lacks `Challenge_Data.TAG_FIELD`, the loop logs the name, calls `SetGameOnceFailed(true)` and returns. So the rule is all or nothing: an eraser that clips the edge under one ray is judged the same as one lying across a quarter of the circle. The only tuning value in the inspector here is `checkSize`.

Raising `checkSize` is not a substitute for leniency. The same radius decides whether the erasers sit inside the circle, so a larger value loosens that test too and moves the edge to a different place on the field. What is missing is a separate tolerance for the edge alone. The sweep already supplies a natural unit: each ray stands for one degree, so counting offending rays gives the overhung angle directly. I prefer that to a distance, which would need the shape of each eraser, and to a coarser sweep, which would let thin overhangs slip through depending on where they happen to lie.

I add an integer `allowOverAngle`, limited to 0 to 90 in the inspector and defaulting to 0, and a local counter `overAngle` that starts at zero before each sweep. A ray over a non-field collider raises the counter, and the failure branch runs only once the counter is greater than the allowance. Suppose rays 10 to 13 hit an eraser. Today the attempt fails at ray 10. With the allowance at 0 it still fails at ray 10, because 1 is greater than 0. With the allowance at 5 the count ends at 4 and the edge test passes. If rays 10 to 15 hit, the count reaches 6 at ray 15 and the attempt fails there. At a `checkSize` of 1.0, five degrees is an arc of roughly 0.09 units.

The allowance is a total over the whole edge, not a limit per eraser, so two separate overhangs of three degrees count as six. That keeps the rule easy to explain and stops many small overhangs from adding up unnoticed. Rays that hit nothing still do not count, as the sweep's comment already states. The test that erasers sit within the radius keeps its own strict rule. The overhang message appears only when the allowance is exceeded, while the plain log of each hit name stays. The description at the top of the file says that only field-tagged colliders may lie under the edge, which stops being true, so it has to mention the allowance.

A test should pin down the boundary: with an allowance of 5, exactly five offending rays pass and six fail. It should also confirm that 0 fails on the first offending ray, and that split overhangs are summed. Existing scenes have no stored value for the new field, so they should pick up the default of 0.

@@ -1,7 +1,8 @@
 /*
  * Runs once every player has stopped and no stock remains. It checks that all erasers sit within a
- * circle of radius checkSize around the stage, and that only field-tagged colliders lie under the
- * circle's edge. It then sets either the once-failed flag or game clear. The first failing test
+ * circle of radius checkSize around the stage, and that no more than allowOverAngle degrees of the
+ * circle's edge lie over colliders without the field tag (0 allows none at all).
+ * It then sets either the once-failed flag or game clear. The first failing test
  * sets the flag and returns, and the guard at the top of Update stops any further checks.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     [Header("計測サイズ(横幅)")]
     [SerializeField]
     float           checkSize = 1.0f;       // 円のサイズ
+
+    [Header("はみ出しの許容角度(縁全体の合計、度)")]
+    [SerializeField, Range(0, 90)]
+    int             allowOverAngle = 0;     // 0なら少しのはみ出しも許さない
+
     /* メソッド */
 
     void Update () {
@@ -61,6 +67,9 @@
             // The sweep starts checkSize forward of the centre and turns the offset by 1.0f about
             // Y for 360 steps, casting down from each point. Each ray's length is the stage's
             // local y. Rays that hit nothing do not fail the check.
+            // Each ray stands for one degree of the edge, so the count below is an angle.
+            int overAngle = 0;      // はみ出している角度の合計
+
             for (int i = 0; i < 360; i ++)
             {
                 // 判定がヒットしたなら
@@ -72,11 +81,18 @@
                     // ヒットした場所がフィールド以外なら
                     if (checkData.collider.tag != Challenge_Data.TAG_FIELD)
                     {
-                        Debug.Log(checkData.collider.name + "がはみ出ている");
+                        // レイ1本を1度分として数える
+                        overAngle++;
 
-                        SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
+                        // 許容角度を超えたら失敗にする
+                        if (overAngle > allowOverAngle)
+                        {
+                            Debug.Log(checkData.collider.name + "がはみ出ている");
 
-                        return;
+                            SingletonCustom<Challenge_StageManager>.Instance.SetGameOnceFailed(true);
+
+                            return;
+                        }
                     }
                 }
 
